The sheet list the package gives back is thin. Each entry carries a name, a part path and a chart-sheet flag, and nothing more. Dialog sheets and Excel 4 macro sheets come back looking like ordinary worksheets. Hidden and very hidden sheets cannot be told apart from visible ones. The sheetId and the sheet's position in the workbook are dropped, and nothing reports which sheet the workbook opens on.

Exam checks need these facts, such as "hide sheet X" or "make Y the active sheet". Today every reader would have to re-parse the workbook part itself to get them. The existing chart-sheet flag must keep working exactly as it does now.

GetSheets loads the workbook part and builds a dictionary of the workbook's relationships. It then walks the sheet children of the sheets element. For each sheet it keeps only the name, the resolved target path, and a boolean saying whether the relationship type ends in "/chartsheet". The element also carries a state attribute and a sheetId attribute, and its position inside the sheets element has meaning of its own. All of these are read past and thrown away. The workbook's view settings are never looked at. Any reader that wants to know whether a sheet is hidden, or which tab is active, would have to reload the workbook and repeat the relationship matching. That is exactly the kind of logic this class exists to hold in one place.

There is a second, quieter gap in how sheet types are recognised. The only distinction made is chart sheet versus everything else. A workbook relationship whose type ends in "/dialogsheet", "/xlMacrosheet" or "/xlIntlMacrosheet" points at a part whose root is not a worksheet. Yet a caller that filters on IsChartSheet, as PivotTableXmlReader does, treats such a part as a worksheet. I do not want to change what IsChartSheet returns, because callers rely on it. I do want the real kind to be available so readers can start filtering on it.

I am keeping SheetPart and giving it a Kind, a State, a nullable SheetId and an Index. Kind is a small nested enum with Worksheet, Chartsheet, Dialogsheet and Macrosheet. Worksheet is the first member, so a SheetPart built with an object initializer that never sets Kind still reads as a worksheet, just as IsChartSheet defaulted to false before. State is a second enum with Visible, Hidden and VeryHidden, and Visible is the default.

I considered storing a second boolean for hidden sheets next to IsChartSheet. Two enums describe the data better, and a boolean cannot tell hidden from very hidden. That difference matters for an exam engine, since a very hidden sheet cannot be unhidden from the user interface.

IsChartSheet turns into a property computed from Kind. It keeps its public getter and setter, so any code that assigns it still compiles. The getter returns true exactly when Kind is Chartsheet. Setting it to true makes the sheet a chart sheet. Setting it to false turns a chart sheet back into a worksheet and leaves a dialog or macro sheet alone, so the setter never wipes out more specific information. The old flag was true exactly when rel.Type was non-null and ended in "/chartsheet", ignoring case. The new KindFromRelType returns Chartsheet under exactly that condition, so every existing reader of IsChartSheet gets the same answer.

The suffix checks follow the style of OfficeDocumentRelType: constants matched with EndsWith and OrdinalIgnoreCase. The macro sheet checks cannot be confused with each other. "…/xlIntlMacrosheet" does not end with "/xlMacrosheet", because the character before "lMacrosheet" there is "t" and not "x". I map both macro types to one Macrosheet kind, since no reader needs to tell them apart. A null type, or any other type, falls through to Worksheet, which is what the old code effectively assumed.

Index is the subtle part. It has to be the 0-based position of the sheet element among all sheet elements, counting the ones GetSheets leaves out because their r:id is missing, unknown or external. The workbook's workbookView activeTab and a defined name's localSheetId both count positions in the sheets collection. They do not count positions in our filtered list. If I numbered only the sheets that survive the filter, activeTab would point at the wrong sheet as soon as one entry was skipped. So the counter advances before the relationship test. I am also extending the existing comment about left-out sheets to say that they still use up a position.

SheetId comes from the sheetId attribute through a small ParseInt helper. It uses NumberStyles.Integer and the invariant culture, so parsing does not depend on the machine's locale. It returns null for a missing or non-integer value instead of inventing a 0. That needs System.Globalization, which is the one new import. The state attribute is trimmed and compared ignoring case against "hidden" and "veryHidden". Anything else, including a missing attribute, means Visible, which is the schema default. This is a lenient reading, in the same spirit as ParseBool, which tolerates case and whitespace.

The active sheet gets its own method, GetActiveSheet, next to FindSheet. It calls GetSheets and returns null when the list is empty. It then takes the first workbookView descendant of the workbook root and reads activeTab through ParseInt. When the view or the attribute is missing it uses 0, which is the documented default. It returns the sheet whose Index equals that tab. If no listed sheet has that position, because the tab is out of range or points at a sheet that was left out, it returns null instead of guessing.

The second Load of the workbook path costs nothing, because GetSheets has just loaded the same key and Load returns the cached document. FirstDescendant and Attr already tolerate null elements, so a workbook without bookViews simply falls through to tab 0.

Here is an example. Suppose the workbook lists four sheets in this order. "Data" has r:id rId1, a worksheet relationship and sheetId 1. "Chart1" has rId2, a relationship type ending in "/chartsheet", state="hidden" and sheetId 3. "Old" has no r:id at all. "M1" has rId4 with a type ending in "/xlMacrosheet" and sheetId 4.

The present lines return three entries. Data and M1 both have IsChartSheet false, Chart1 has it true, and there is no hint that Chart1 is hidden or that M1 is a macro sheet. The new lines return the same three entries in the same order with the same Name, PartPath and IsChartSheet values. Data gets Index 0, Kind Worksheet, Visible and SheetId 1. Chart1 gets Index 1, Kind Chartsheet, Hidden, IsHidden true and SheetId 3. M1 gets Index 3 (not 2, because Old still uses position 2), Kind Macrosheet and SheetId 4. With activeTab="3", GetActiveSheet returns M1. With activeTab="2" it returns null, because Old was left out. With no bookViews it returns Data.

FindSheet, ResolveRelationship and the relationship handling are unchanged. The order of the list and the filtering rule stay exactly as they are. The header comment and the GetSheets summary have to be rewritten so they describe the extra facts. The SheetPart summary has to say what Index counts and when SheetId is null.

A test should pin down several things. IsChartSheet must still be true only for the "/chartsheet" suffix, ignoring case. Dialog and both macro relationship types must come out as their own kinds and not as chart sheets. Index must count skipped sheet elements. State must map "hidden" and "veryHidden" regardless of case, with missing or unknown values treated as visible. A non-numeric sheetId must give null. GetActiveSheet must cover a missing bookViews, an in-range activeTab, an out-of-range activeTab, and an activeTab that points at a skipped sheet. One more case belongs in the test: setting IsChartSheet to false on a macro sheet must leave its Kind as Macrosheet.

@@ -3,11 +3,14 @@
  * files that link them. Open wraps a file stream in a read-mode ZipArchive, and Load parses and
  * caches parts by path. GetRelationships finds a part's _rels file and resolves each internal
  * target to a package path. WorkbookPartPath, GetSheets and FindSheet build on these to map sheet
- * names to parts. The static helpers match elements and attributes by local name only, so callers
- * need not know the namespaces. Disposing the package releases both the archive and the file.
+ * names to parts and report each sheet's kind, visibility, sheetId and position in workbook
+ * order; GetActiveSheet picks the sheet selected by the workbook view. The static helpers match
+ * elements and attributes by local name only, so callers need not know the namespaces. Disposing
+ * the package releases both the archive and the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -89,6 +92,16 @@
         /// </summary>
         private const string OfficeDocumentRelType = "/officeDocument";
 
+        /// <summary>
+        /// Suffixes of the workbook relationship types that mark sheets other than ordinary
+        /// worksheets, matched the same way. Both the plain and the international macro sheet
+        /// types map to <see cref="SheetKind.Macrosheet"/>.
+        /// </summary>
+        private const string ChartsheetRelType = "/chartsheet";
+        private const string DialogsheetRelType = "/dialogsheet";
+        private const string MacrosheetRelType = "/xlMacrosheet";
+        private const string IntlMacrosheetRelType = "/xlIntlMacrosheet";
+
         /// <summary>Path of the workbook part, resolved from the package-root relationships.</summary>
         public string WorkbookPartPath
         {
@@ -105,7 +118,10 @@
             }
         }
 
-        /// <summary>Workbook sheets as (name, part path). Empty if the workbook part is missing.</summary>
+        /// <summary>
+        /// Workbook sheets in workbook order with name, part path, kind, visibility, sheetId and
+        /// position. Empty if the workbook part is missing.
+        /// </summary>
         public List<SheetPart> GetSheets()
         {
             var result = new List<SheetPart>();
@@ -118,16 +134,27 @@
             var sheets = FirstDescendant(workbook.Root, "sheets");
             if (sheets == null) return result;
             // A sheet whose r:id is missing, unknown or external (TargetPath null) is left out
-            // rather than added with a null path.
+            // rather than added with a null path. It still takes up a position: Index counts every
+            // sheet element, because activeTab and localSheetId refer to that position.
+            var index = 0;
             foreach (var s in Children(sheets, "sheet"))
             {
+                var position = index++;
                 var name = Attr(s, "name");
                 var rid = RelId(s);
                 if (rid != null && rels.TryGetValue(rid, out var rel) && rel.TargetPath != null)
                 {
-                    // Chart sheets are flagged by the relationship type suffix so callers such as
-                    // HyperlinkXmlReader can skip them.
-                    result.Add(new SheetPart { Name = name, PartPath = rel.TargetPath, IsChartSheet = rel.Type != null && rel.Type.EndsWith("/chartsheet", StringComparison.OrdinalIgnoreCase) });
+                    // The kind comes from the relationship type suffix; chart sheets stay flagged
+                    // through IsChartSheet so callers such as HyperlinkXmlReader can skip them.
+                    result.Add(new SheetPart
+                    {
+                        Name = name,
+                        PartPath = rel.TargetPath,
+                        Kind = KindFromRelType(rel.Type),
+                        State = ParseSheetState(Attr(s, "state")),
+                        SheetId = ParseInt(Attr(s, "sheetId")),
+                        Index = position
+                    });
                 }
             }
             return result;
@@ -139,6 +166,21 @@
             // Matching ignores case and the first sheet in workbook order wins; the sheet list is
             // rebuilt from the workbook on each call.
             return GetSheets().FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The sheet the first workbook view selects through activeTab (0 when the view or the
+        /// attribute is missing). Null if no listed sheet has that position.
+        /// </summary>
+        public SheetPart GetActiveSheet()
+        {
+            var sheets = GetSheets();
+            if (sheets.Count == 0) return null;
+            // GetSheets has already loaded the workbook part, so this comes from the cache.
+            var workbook = Load(WorkbookPartPath);
+            var view = FirstDescendant(workbook?.Root, "workbookView");
+            var tab = ParseInt(Attr(view, "activeTab")) ?? 0;
+            return sheets.FirstOrDefault(s => s.Index == tab);
         }
 
         /// <summary>Relationships of a part, with targets resolved against the part's directory.</summary>
@@ -249,6 +291,31 @@
             return null;
         }
 
+        private static SheetKind KindFromRelType(string relType)
+        {
+            if (relType == null) return SheetKind.Worksheet;
+            if (relType.EndsWith(ChartsheetRelType, StringComparison.OrdinalIgnoreCase)) return SheetKind.Chartsheet;
+            if (relType.EndsWith(DialogsheetRelType, StringComparison.OrdinalIgnoreCase)) return SheetKind.Dialogsheet;
+            if (relType.EndsWith(MacrosheetRelType, StringComparison.OrdinalIgnoreCase)
+                || relType.EndsWith(IntlMacrosheetRelType, StringComparison.OrdinalIgnoreCase)) return SheetKind.Macrosheet;
+            return SheetKind.Worksheet;
+        }
+
+        private static SheetState ParseSheetState(string value)
+        {
+            // The schema default is visible; a missing or unrecognized value is treated the same.
+            var v = value?.Trim();
+            if (string.Equals(v, "hidden", StringComparison.OrdinalIgnoreCase)) return SheetState.Hidden;
+            if (string.Equals(v, "veryHidden", StringComparison.OrdinalIgnoreCase)) return SheetState.VeryHidden;
+            return SheetState.Visible;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            if (value == null) return null;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : (int?)null;
+        }
+
         private static string GetDirectory(string partPath)
         {
             var i = partPath.LastIndexOf('/');
@@ -282,13 +349,55 @@
         }
 
         /// <summary>
-        /// IsChartSheet is true when the workbook relationship type ends in /chartsheet.
+        /// Kind comes from the workbook relationship type; IsChartSheet is true when that type
+        /// ends in /chartsheet. Index is the 0-based position of the sheet element in the
+        /// workbook, counting sheets GetSheets leaves out. SheetId is null when the attribute is
+        /// missing or not an integer.
         /// </summary>
         public sealed class SheetPart
         {
             public string Name { get; set; }
             public string PartPath { get; set; }
-            public bool IsChartSheet { get; set; }
+            public SheetKind Kind { get; set; }
+            public SheetState State { get; set; }
+            public int? SheetId { get; set; }
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Kept for callers that only care about chart sheets. Setting it to true makes the
+            /// sheet a chart sheet; setting it to false turns a chart sheet into a worksheet and
+            /// leaves other kinds alone.
+            /// </summary>
+            public bool IsChartSheet
+            {
+                get { return Kind == SheetKind.Chartsheet; }
+                set
+                {
+                    if (value) Kind = SheetKind.Chartsheet;
+                    else if (Kind == SheetKind.Chartsheet) Kind = SheetKind.Worksheet;
+                }
+            }
+
+            public bool IsWorksheet => Kind == SheetKind.Worksheet;
+
+            public bool IsHidden => State != SheetState.Visible;
+        }
+
+        /// <summary>Sheet type taken from the workbook relationship; Worksheet is the default.</summary>
+        public enum SheetKind
+        {
+            Worksheet,
+            Chartsheet,
+            Dialogsheet,
+            Macrosheet
+        }
+
+        /// <summary>Value of the sheet element's state attribute; Visible is the default.</summary>
+        public enum SheetState
+        {
+            Visible,
+            Hidden,
+            VeryHidden
         }
 
         /// <summary>
